Exporting again after an earlier run writes straight over the existing file beside the document. If that write fails or throws partway, the last good export may be lost or damaged, even though the step still offers its path for copying.

A failed write should leave the user with the previous export under its usual name. If that file cannot be protected first, the export should fail before writing anything. If it cannot be put back, the log should say where it is. A successful export should normally leave only the new file. Existing messages and results otherwise stay the same.

The step promises something about its path that it does not promise about the file behind it. The comment on ExportPath says a failed run leaves the value unchanged, so the copy command keeps using the path of the last successful export. That holds for the string. The last stage, however, hands cdmFile directly to ExportCommonDataModelAsync, and on a repeat export of the same document that is the very file ExportPath already names.

When that call returns false, the step returns Failure with the [5] tag and does nothing else. When it throws, the catch block logs the exception text and the generic error. Neither path looks at what happened to the file. If the exporter opened the target and truncated it before failing, which is probably how a file writer behaves, the user loses a good export and keeps a path to a broken one.

Take D:\work\Tower.cdm, left by an earlier good run, and suppose the second run writes half of the new content and then returns false. Under the present lines the log shows the [5] message, ExportPath still reads D:\work\Tower.cdm, and that file holds half an export. With the new lines the old file is first renamed to something like D:\work\Tower.cdm.k3x9q2ab.f1z.previous. When the call returns false, the half-written file is deleted and the old one gets its name back. The log shows the same [5] message, but the path leads to the earlier good export.

The obvious alternative is to write to a temporary name and swap it in at the end. I decide against it because it changes the argument the consumer receives. ISharedModelConsumer is a contract, and an implementation may derive content or companion files from the name it is given. A test also constructs this view model with its own consumer, and that consumer may well check the path or return true without creating a file; a final swap would then fail on a missing source. Moving the old file aside keeps the exporter's argument exactly cdmFile.

Copying the old file instead of renaming it is the other candidate. A copy costs time and disk space in proportion to the export, and it behaves poorly when another program holds the target open: the copy may succeed, the write fails, and putting the copy back fails as well. A rename within the same folder is cheap, keeps the original file with its timestamps, and either works or fails before anything has been written.

That early failure is deliberate. If File.Move throws in SetAsidePreviousExport, the exporter is never called, the exception reaches the existing catch block, and the user sees its text followed by the generic error. There is one cost: a folder that permits overwriting a file but not renaming it now stops a repeat export that could have gone through. I accept that, because continuing would mean writing over the only good copy with no way back. The comment in the catch block should mention this case.

A read-only export needs its own rule. Windows allows a read-only file to be renamed, so moving it aside would quietly let the new export replace something the user has protected. SetAsidePreviousExport therefore returns null for such a file, and the exporter meets it in place just as it does today. It returns null for a missing file too, so a first export goes straight to the consumer. If a first export fails halfway, whatever it wrote remains, as now; there is no earlier file to protect there.

The name of the set-aside file has to be free. A fixed suffix alone would collide with a file left over from an interrupted process, and File.Move refuses an existing destination, so every later export would fail until someone cleaned up. Path.GetRandomFileName gives a practically unique middle part and is shorter than a GUID, which matters a little for paths already close to the length limit. The .previous ending makes a stray file recognisable. If the process dies during the write, that file remains beside the target and can be renamed by hand.

The decision between keeping and restoring belongs in a finally block, because a false result and an exception need the same treatment. written starts as false and only takes the consumer's answer once the await completes, so an exception counts as not written. The original exception still travels on to the catch block, and the method still returns the consumer's own answer.

There is a quieter case: the consumer returns true but no file exists at the target. Today the old file would simply still be there and the step would report success. Deleting the set-aside file on the strength of that answer alone would turn a questionable success into real data loss. So the old file is discarded only when written is true and File.Exists confirms the target; otherwise it is put back. The step's result remains true in that case, which matches present behaviour.

Cleanup must not alter the outcome. DiscardPreviousExport catches its own errors, since an undeletable old file does not make the new export any less successful; it writes a plain log line with the location. RestorePreviousExport also catches, because an exception thrown from the finally block would replace the one that explains the failed write. Its error line names the set-aside path, so the user can recover the file manually. File.Delete does not object to a missing file, so restoring also works when the exporter failed before creating anything.

Nothing changes for callers at compile time. The wizard builds the step from the document service, producer, consumer and log service, and that constructor is not involved. The new methods are all private, and the [5] message keeps its text. The header comment and the ExportPath summary both describe what a failure leaves behind, so they should now cover the file as well as the path.

Tests should use a temporary folder containing an existing target with known content. A consumer that overwrites the target and returns false, and one that overwrites it and throws, should both end with the known content restored and no .previous file. A consumer that writes and returns true should leave only its new content. I would also pin a consumer that returns true without writing, both with and without an earlier file, and assert in each case that the path it receives is the plain target. Holding the target open without sharing should show that the consumer is never called.

@@ -2,8 +2,9 @@
  * Turns the generated model into a file written next to the open document and keeps its path for
  * copying. Export passes through a fixed chain: produce the model, hand it to the consumer, read
  * the document path, derive the target file, then write it. Each stage must succeed before the
- * next runs. Any failure logs a tagged error and returns Failure, and ExportPath changes only on
- * full success.
+ * next runs. Any failure logs an error and returns Failure, and ExportPath changes only on full
+ * success. An earlier export at the target is moved aside while the new file is written and gets
+ * its name back when the write does not succeed.
  */
 using Contracts.MTE;
 using Contracts.Revit;
@@ -21,13 +22,17 @@
         private const string DESCRIPTION = "Exports the generated Energy Analytical Model as an IXRARIX Sync file, translating the building geometry, spaces, and associated analytical data into a format compatible with IESVE.\r\n\r\nThe resulting file can be used in IESVE for energy simulation, regulatory and compliance assessments, and HVAC system design, enabling detailed performance analysis beyond Revit.";
 
 
+        // Ends the name of an earlier export while it is set aside during a new write.
+        private const string PREVIOUS_EXTENSION = ".previous";
+
         private readonly IDocumentService _documentService;
         private readonly ISharedModelProducer _modelProducer;
         private readonly ISharedModelConsumer _modelConsumer;
 
         /// <summary>
         /// Stays unchanged after a failed run and is set only as the final successful step, so the
-        /// copy command uses the path of the last successful export.
+        /// copy command uses the path of the last successful export. A failed write puts an earlier
+        /// file at the target back, so the path does not end up leading to a half-written one.
         /// </summary>
         [ObservableProperty] private string? _exportPath;
 
@@ -80,7 +85,7 @@
                     return Failure("Failed to export Energy Analytical Model. [4]");
                 }
 
-                if (!await _modelConsumer!.ExportCommonDataModelAsync(cdmFile))
+                if (!await WriteTargetAsync(cdmFile))
                 {
                     return Failure("Failed to export Energy Analytical Model. [5]");
                 }
@@ -92,12 +97,43 @@
             catch (System.Exception e)
             {
                 // The raw exception text goes out as a plain log line, followed by the generic
-                // error through Failure.
+                // error through Failure. An earlier export that cannot be set aside also ends up
+                // here, before anything has been written.
                 _logService.AddLog(e.Message);
                 return Failure("Failed to export Energy Analytical Model.");
             }
         }
 
+        /// <summary>
+        /// Writes the target while an earlier export of the same name is set aside. The consumer
+        /// always gets the real target path, and its answer is returned as it is.
+        /// </summary>
+        private async Task<bool> WriteTargetAsync(string cdmFile)
+        {
+            var previousFile = SetAsidePreviousExport(cdmFile);
+            var written = false;
+            try
+            {
+                written = await _modelConsumer.ExportCommonDataModelAsync(cdmFile);
+                return written;
+            }
+            finally
+            {
+                if (previousFile != null)
+                {
+                    // The earlier export is given up only once a new file has taken its place.
+                    if (written && File.Exists(cdmFile))
+                    {
+                        DiscardPreviousExport(previousFile);
+                    }
+                    else
+                    {
+                        RestorePreviousExport(previousFile, cdmFile);
+                    }
+                }
+            }
+        }
+
         [RelayCommand]
         private void CopyExportPath()
         {
@@ -110,6 +146,51 @@
         }
 
         /// <summary>
+        /// Returns the new path of the earlier export, or null when nothing was moved.
+        /// </summary>
+        private static string? SetAsidePreviousExport(string cdmFile)
+        {
+            // A read-only file could be renamed too, which would bypass its protection.
+            if (!File.Exists(cdmFile) || new FileInfo(cdmFile).IsReadOnly)
+            {
+                return null;
+            }
+
+            var previousFile = $"{cdmFile}.{Path.GetRandomFileName()}{PREVIOUS_EXTENSION}";
+            File.Move(cdmFile, previousFile);
+            return previousFile;
+        }
+
+        private void RestorePreviousExport(string previousFile, string cdmFile)
+        {
+            try
+            {
+                File.Delete(cdmFile);
+                File.Move(previousFile, cdmFile);
+            }
+            catch (System.Exception e)
+            {
+                // Not rethrown, since that would hide the reason why the write failed.
+                _logService.AddLog(e.Message);
+                _logService.AddErrorLog($"The previous export could not be restored. It is kept at {previousFile}.");
+            }
+        }
+
+        private void DiscardPreviousExport(string previousFile)
+        {
+            try
+            {
+                File.Delete(previousFile);
+            }
+            catch (System.Exception e)
+            {
+                // The new export is complete, so a leftover file does not make it a failure.
+                _logService.AddLog(e.Message);
+                _logService.AddLog($"The previous export could not be removed. It remains at {previousFile}.");
+            }
+        }
+
+        /// <summary>
         /// Keeps every failure path logging as an error before returning the same result.
         /// </summary>
         private ExecutionResult Failure(string message)
